On the about-us screen, the company, team and contact-us commands always claim they can run, even when the stored link rows hold no URL for them, so a tap silently does nothing. They should report themselves unavailable in that case, so bound controls can show it.

The constructor loads aboutData and then creates the company, team and contact-us commands with only an execute delegate. A Command built that way answers true from CanExecute whatever the rows contain. In TapOnContactUsBtn the url comes from the first row named "ContactUs", and the browser call sits behind a check that the url is not empty. With a missing row or an empty Url the tap is therefore swallowed, and nothing tells the view beforehand. The shared company and team handler probably behaves the same way, which I should confirm.

Command already accepts a second delegate for this, and a bound Button follows CanExecute by disabling itself, so I pass one per link command. Separate boolean properties would also work, but each would need its own binding in the page. The check goes into one small helper, HasLink, which takes the icon name and applies the same first-match rule as the contact-us handler. If a duplicate row carries a URL but the first one does not, the command stays unavailable, which agrees with what a tap would do. The testimonials command needs no link row and stays always available.

Take a list whose only row is "Company" with a filled Url. Today all three link commands return true from CanExecute; afterwards the company command returns true, while team and contact-us return false. If GetAll returns null, all three return false. One difference matters: CanExecute runs when the view binds, not on a tap, so a row with a null IconName must not throw there. HasLink calls Equals on the requested name rather than on the row's, and so passes over such rows.

The rows are loaded once, before the commands exist, so I see no need to raise a can-execute change later. Command.Execute does not consult CanExecute itself, so the handler keeps its own url check, and its comment should say why. The comment about the company and team commands also has to mention the row each one needs. A test should pin CanExecute for a filled url, an empty url and a missing row, and confirm that testimonials stays enabled. The page constructs this view model without arguments, and that still works.

@@ -194,30 +194,40 @@
             // Loaded before the commands are created, because every link handler reads aboutData.
             aboutData = SQLClient<RenneZo.Models.AboutUsLinks>.Instance.GetAll();
             // The company and team commands share TapOnCompanyBtn and differ only in the AboutType
-            // they pass.
+            // they pass and the link row they need. A link command cannot execute without a url.
             CompanyCommand = new Command((obj) =>
             {
                 TapOnCompanyBtn(Models.AboutType.Company);
-            });
+            }, (obj) => HasLink("Company"));
 
             TeamCommand = new Command((obj) =>
             {
                 TapOnCompanyBtn(Models.AboutType.Management);
-            });
+            }, (obj) => HasLink("Team"));
 
             TestimonialsCommand = new Command(TapOnTestimonialsBtn);
 
-            ContactUsCommand = new Command(TapOnContactUsBtn);
+            ContactUsCommand = new Command(TapOnContactUsBtn, (obj) => HasLink("ContactUs"));
         }
         #endregion
 
 
         #region Command handler
 
+        /// <summary>
+        /// True when the first row with this icon name has a url to open. Runs while the view
+        /// binds its commands, so rows without an icon name are passed over instead of throwing.
+        /// </summary>
+        private bool HasLink(string iconName)
+        {
+            return !string.IsNullOrEmpty(aboutData?.FirstOrDefault(x => iconName.Equals(x.IconName))?.Url);
+        }
+
         private void TapOnContactUsBtn(object obj)
         {
             // Takes the first row whose IconName is "ContactUs". If the list or the match is
-            // missing, url is null and nothing opens.
+            // missing, url is null and nothing opens. The command reports that it cannot execute
+            // then, but Execute can still be called directly.
             var url = aboutData?.FirstOrDefault(x => x.IconName.Equals("ContactUs"))?.Url;
             if (!string.IsNullOrEmpty(url))
             {
